The RSI calculation can fail with an arithmetic overflow after a long stretch of bars without a falling close, when the average loss has become vanishingly small but not zero. RSI should settle at about 100 there, with ordinary readings and the flat-market 0 kept, so the indicator stays usable.

The final step divides currpos by currneg and turns that ratio into a percentage. The only guard is currneg == 0, which covers a loss average that is exactly zero. A smoothed loss average does not drop to zero when losses stop, though. It shrinks by a constant factor on each bar, so it passes through extremely small non-zero values first. A decimal holds at most roughly 7.9e28, and dividing an ordinary gain average by something near the smallest decimal goes beyond that and throws OverflowException. Because the two buffers are appended before this step, the exception also leaves them one entry ahead of that bar's RSI.

With an average gain of 100 and an average loss of 1e-28, the present quotient would be 1e30, so the bar throws. If I take RSI as the gain's share of both averages, 100 * currpos / (currpos + currneg), the sum rounds to 100 and the reading is 100. Averages of 3 and 1 give 75 either way: 100 - 100 / 4 today, 100 * 3 / 4 afterwards. The two expressions are algebraically the same, so ordinary readings can differ only in the last digits of decimal rounding.

I considered treating any loss below some threshold as zero, but that needs an arbitrary cutoff that would be wrong for instruments with very small prices. Catching the overflow would only hide the awkward division. The share form never divides by a small loss alone, and gains with no loss come out as 100 without a branch of their own. The one undefined case left is both averages being zero, where rsi keeps its initial 0, matching today's result for a market that has not moved.

A test should pin the 75 case, a flat series at 0, a series with only gains at 100 and one with only losses at 0. The regression case is one fall followed by a long steady rise with a short period: with period 2 the loss average halves each bar, so about ninety bars rising by 100 after a modest fall are enough to reach the overflow today.

@@ -86,8 +86,9 @@
 
                 for (int i = start; i < klines.Count; i++)
                 {
+                    // rsi stays 0 when both averages are zero, i.e. there was no change at all.
                     decimal rsi = 0;
-                    decimal currval, currneg, currpos;
+                    decimal currval, currneg, currpos, total;
 
                     currpos = 0;
                     currneg = 0;
@@ -145,17 +146,14 @@
                     }
                     PosBuffer.Add(currpos);
                     NegBuffer.Add(currneg);
-                    // With no average loss the ratio is undefined: gains alone give the limit 100,
-                    // no change at all gives 0.
-                    if (currneg == 0)
-                    {
-                        rsi = currpos > 0 ? 100 : 0;
-                    }
-                    else
+                    // RSI is the share of the average gain in both averages. Dividing by the sum
+                    // cannot overflow when the average loss has decayed to almost nothing.
+                    total = currpos + currneg;
+                    if (total > 0)
                     {
                         // For example, an average gain of 3 and an average loss of 1 give
-                        // 100-100/4 = 75.
-                        rsi = 100 - 100 / (1 + currpos / currneg);
+                        // 100*3/4 = 75.
+                        rsi = 100 * currpos / total;
                     }
 
 
